Make positioned insertion in the toolbar item collection dependable. Add leaves out an item the collection already holds, yet Insert accepts the same item again, so trying to bring a button forward yields two entries for one button. Outside parsing, inserting an item that is already there should move it to the requested place. An invalid index must leave the collection untouched. Customization code also has to compute indexes by hand to place an item beside another; offer InsertBefore and InsertAfter, which fail clearly when the neighbour is not in the collection. Parsing must keep accepting repeated items.

The two ways of putting an item into this collection disagree. Add runs its body only when CustomizationSection.IsParsing is true or Contains says the item is absent, so outside parsing a second Add of the same item does nothing. Insert has no such condition: it hands index and value straight to List.Insert. The rule that an item occurs once therefore depends on which method the caller happens to pick, and Insert is the one people reach for when they care about order.

A concrete case shows it. Take a collection holding A, B, C and a caller who wants C first, so calls Insert(0, C). The present body puts C at 0 without looking for it, and the result is C, A, B, C. Nobody who asks for that position wants the same button twice. With the new body, C is found at 2, taken out and placed at 0, giving C, A, B.

I consider having Insert ignore a known item, as Add does. That would be consistent on paper but useless in practice: the caller names a position and gets silence. Throwing is the other option, and it would turn a call that succeeds today into a failure. Moving the item honours both the requested position and the single occurrence, so that is what I choose. Add keeps its own behaviour, where a known item stays where it is, and the remarks on the two methods state the difference.

The index needs a precise meaning once the item can already be in the list. I read it as a position in the collection as it stands before the call, that is, the gap in front of whatever sits there now. Removing an item that lies earlier shifts everything after it by one, so the target drops by one when index is greater than the current position. For A, B, C and Insert(3, A), the present line appends a second A and gives A, B, C, A. The new lines find A at 0, turn 3 into 2, and give B, C, A. So inserting at the count keeps meaning the end.

That reading has a consequence worth writing down. Insert(2, A) on A, B, C puts A in front of C, so the result is B, A, C and A ends at 1, not 2. Someone could expect the index to be the final position instead. I prefer the gap reading because it matches what insertion does for a new item and because it makes neighbour-relative placement fall out without special cases. The remark on Insert says that the index counts positions before the move.

Bounds matter more than they did. A move is a removal followed by an insertion, and if the second step rejected the index, the item would already be gone. So when the item is present I check the index before touching anything: below 0 or above List.Count raises ArgumentOutOfRangeException. For an item that is not present I leave the check to List.Insert, exactly as now, so that path keeps whatever exception it raises today. The file gets a using for System because the new code names exception types.

Parsing has to stay permissive. Add deliberately skips its check while IsParsing is true, and the XML reader fills the collection through Add with flyouts, buttons and controls as it meets them. I put the parsing test in one private lookup, IndexOfExisting, which answers -1 during parsing and otherwise returns what IndexOf finds. Add asks whether that is negative, which is the same condition it has now provided List.Contains and List.IndexOf agree on equality, as they should for an ordinary list. Insert uses the same lookup, so during parsing it still goes straight to List.Insert.

With Insert settled, the relative methods are short. InsertBefore passes the neighbour's index, InsertAfter passes that index plus one, and Insert makes the correction for an item that is already there. On A, B, C, InsertBefore(C, A) starts from index 2 and yields B, A, C, while InsertAfter(A, C) starts from 1 and yields A, C, B. Naming an item as its own neighbour is harmless: in both methods the target works out to the current position, and the move returns without doing anything.

A neighbour that is not in the collection is a caller's mistake. Falling back to the end would hide it, and letting -1 through is worse, because InsertAfter would compute 0 and quietly place the item first. A private IndexOfReference therefore raises ArgumentException with a message saying that the reference item does not belong to the collection. It runs before Insert is called, so nothing has changed when it throws. The lookup for the neighbour uses plain IndexOf, without the parsing exemption, since a neighbour must be found in either mode.

The move itself goes through List.RemoveAt and List.Insert, the same List the class already works with. The base collection probably reacts to insertion and removal, for instance to tie an item to its owner or note a change, and going through List lets those reactions happen in their usual order. I still have to check that nothing in the base treats a removal as final for the item. Add also calls OnInsert explicitly before List.Add; I leave that alone, because whether it is redundant depends on the base class and has nothing to do with placement.

I leave assignment through the indexer outside the rule on purpose. The ordinary way to swap two items assigns one slot and then the other, and between those two assignments the same item sits in both places. Enforcing uniqueness there would break that swap halfway. A remark on the indexer says the assignment does not check, and the class remark speaks only of Add and Insert, so the documentation does not promise more than the code does.

Tests should pin down the resulting order and the count: moving forward, moving backward, moving to the end, and inserting at the item's own position. They should also confirm that an index of -1 or one above the count raises an exception and leaves A, B, C intact when the item is present, and that a foreign neighbour does the same. One case with parsing active should show a repeated item still being accepted by both Add and Insert. The toolbar's use of the collection and the serialization code need no change, since every existing signature stays as it is.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Solvania.Renvevel.Customization;
 
 
 /// <summary>
 /// Uma coleção de itens de barra de ferramentas.
 /// </summary>
+/// <remarks>Fora da análise, Add e Insert não repetem um item que já está na coleção.</remarks>
 public class ToolbarItemCollection : CustomizationCollection
 {
 	/// <summary>
@@ -27,6 +30,7 @@
 	/// </summary>
 	/// <param name="index">índice da coleção.</param>
 	/// <returns>Um item de barra de ferramentas dentro da coleção.</returns>
+	/// <remarks>A atribuição não verifica se o item já ocupa outra posição, o que permite trocar dois itens.</remarks>
 	public ToolbarItemBase this[int index]
 	{
 		get { return List[index] as ToolbarItemBase; }
@@ -37,9 +41,10 @@
 	/// Adiciona um OR.ToolbarItemBase à coleção.
 	/// </summary>
 	/// <param name="item">O item da barra de ferramentas para adicionar à coleção.</param>
+	/// <remarks>Um item que já está na coleção permanece na posição atual.</remarks>
 	public void Add(ToolbarItemBase item)
 	{
-		if (CustomizationSection.IsParsing || !Contains(item))
+		if (IndexOfExisting(item) < 0)
 		{
 			OnInsert(List.Count, item);
 			List.Add(item);
@@ -54,6 +59,14 @@
 	public bool Contains(ToolbarItemBase value)
 	{
 		return List.Contains(value);
+	}
+
+	/// <summary>
+	/// Localiza um item que não deve ser repetido. Durante a análise repetições são aceitas e o resultado é -1.
+	/// </summary>
+	private int IndexOfExisting(ToolbarItemBase value)
+	{
+		return CustomizationSection.IsParsing ? -1 : IndexOf(value);
 	}
 
 	/// <summary>
@@ -77,13 +90,59 @@
 	}
 
 	/// <summary>
+	/// Localiza o item de referência, que precisa estar na coleção.
+	/// </summary>
+	private int IndexOfReference(ToolbarItemBase reference)
+	{
+		int index = IndexOf(reference);
+		if (index < 0)
+		{
+			throw new ArgumentException("O item de referência não pertence à coleção.", nameof(reference));
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Insere o item da barra de ferramentas na coleção no índice especificado.
 	/// </summary>
 	/// <param name="index">O índice com base em zero no qual o valor deve ser inserido.</param>
 	/// <param name="value">Item da barra de ferramentas para inserir.</param>
+	/// <remarks>
+	/// Um item que já está na coleção é movido; o índice se refere às posições anteriores à mudança.
+	/// </remarks>
 	public void Insert(int index, ToolbarItemBase value)
 	{
-		List.Insert(index, value);
+		int current = IndexOfExisting(value);
+		if (current < 0)
+		{
+			List.Insert(index, value);
+			return;
+		}
+		if (index < 0 || index > List.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		MoveItem(current, index > current ? index - 1 : index);
+	}
+
+	/// <summary>
+	/// Insere ou move um item para logo depois do item de referência.
+	/// </summary>
+	/// <param name="reference">Item da coleção que serve de referência.</param>
+	/// <param name="value">Item da barra de ferramentas para posicionar.</param>
+	public void InsertAfter(ToolbarItemBase reference, ToolbarItemBase value)
+	{
+		Insert(IndexOfReference(reference) + 1, value);
+	}
+
+	/// <summary>
+	/// Insere ou move um item para logo antes do item de referência.
+	/// </summary>
+	/// <param name="reference">Item da coleção que serve de referência.</param>
+	/// <param name="value">Item da barra de ferramentas para posicionar.</param>
+	public void InsertBefore(ToolbarItemBase reference, ToolbarItemBase value)
+	{
+		Insert(IndexOfReference(reference), value);
 	}
 
 	/// <summary>
@@ -115,4 +174,18 @@
 	{
 		base.OnValidate(value);
 	}
+
+	/// <summary>
+	/// Move um item; o destino é a posição final, já sem o item na origem.
+	/// </summary>
+	private void MoveItem(int from, int to)
+	{
+		if (from == to)
+		{
+			return;
+		}
+		object item = List[from];
+		List.RemoveAt(from);
+		List.Insert(to, item);
+	}
 }
